The robot editor only takes over property pages in a narrow case: a legacy layout with exactly one row, one column and one tab control. When a library or other panel adds something to the layout, every robot page falls back to the standard grid. The takeover also waits for the first layout change after start, and replaced pages stay replaced after the plugin exits.

Robot pages should get the editor wherever they sit in a legacy layout, from plugin start until exit, when the original contents return. Non-legacy layouts must stay untouched.

The plugin swaps the contents of certain property pages for another editor, and how often that happens depends on what GetPropertyGridTabs hands to the loop in the layout handler. Today that method is very strict. It stops when propertyLayout.Elements.Count is not 1, again when the row has other than one column, and again when the column has other than one tab control. Each of those checks ends the whole enumeration, so one extra element anywhere means no page is considered at all.

The comments beside the checks give the reason: there might be more controls, for example from a library. That is a good reason not to assume that the first row is the only one, but a poor reason to give up. An extra row next to a robot page does not change the robot page. For the user, the editor seems to come and go depending on which unrelated panel happens to contribute to the layout.

There is a matching gap in time. Initialize only subscribes to PropertyChanged, so a layout that already exists when the plugin starts is ignored until the next Layout notification. Exit only unsubscribes. Pages whose contents were replaced keep the replacement, although nothing is listening any more to put the originals back. I treat both gaps as one need: the takeover should cover the whole legacy layout for the whole active life of the plugin.

For the layout, I want a plain walk: every element that is a Row, every column in it, every tab control in that column, every page in that control. Elements that are not rows are skipped rather than ending the search. I put the part below a row into a small helper, GetTabPages, which keeps the nesting readable. The order is simply the order of the layout, so pages come out predictably.

The UseLegacyTabs check stays exactly as it is. Its comment says only legacy tabs can be handled because they are separate tab pages, and nothing in this change makes another kind of tab manageable. A layout with that flag off still yields nothing.

Take a layout with UseLegacyTabs set, one row and two columns, where the first column has a tab control with two pages and the second has one with a single page. At present row.Columns.Count is 2, the check against 1 fails, and zero pages come back. With the walk, the two pages of the first column come back first, then the page of the second column, so three pages reach the loop.

Take a second layout with two elements, the first not a Row and the second a Row holding one column, one tab control and three pages. Today the element count of 2 ends the method at once and yields nothing. Under the new walk the cast of the first element gives null, it is skipped, and the three pages of the second element are yielded. If that Row were the only element, both versions would give the same three pages in the same order.

The smaller cases hold up as well. An empty Elements collection yields nothing either way, and so does a single element that is not a Row. A null column or null tab control is tolerated today by an if around the inner code; I keep that tolerance, but as a skip, so that its neighbours are still visited. The explicit test for an empty TabPages collection becomes unnecessary, because iterating over no pages already yields none.

I considered loosening only one of the three count checks, for instance allowing several rows but still one column each. That would only move the arbitrary limit. I also considered picking the first tab control that looks like a robot's, but that would put a decision about content into a method that only deals with shape. The loop already starts by getting the behavior for each page, so the choice belongs there, and a wider list simply gives it more pages to judge. That the rest of the loop leaves unrelated pages alone is probably so, and is worth checking with a library panel open.

Because the method is a lazy iterator, the loop currently pulls pages while it is also altering page contents. Across several rows and tab controls I would rather not have the walk and the changes interleaved, so the loop takes a list of the pages first. The cost is negligible for a property panel, and it rules out a half-finished walk being affected by its own replacements.

For the lifetime part, the work after the property name check has to be callable without an event. I move it into a private method, HijackTabs, which undoes earlier replacements, reads propertyEditor.Layout, returns on null and then goes through the pages. The handler keeps its filter on the Layout name and calls that method. Initialize calls it right after subscribing. If there is no layout yet, the null check makes that call harmless, and the first notification does the job as before. What still has to be checked is that the view model building the replacement editor is usable that early; it arrives through the constructor, so it probably is.

In Exit the order matters. I unsubscribe first and restore afterwards through ClearLastHijackedTabs, the method the handler already uses to undo earlier replacements. The other way round, a Layout notification arriving during the restore could replace pages again just as the plugin is leaving. Reusing the existing method also means there is only one way of putting a page back, and with nothing replaced it should have nothing to do.

One consequence I accept is that the same behavior might appear on pages in two tab controls, and then each page is judged on its own and may get its own editor. Several pages within one tab control are already handed over one after another today, so this is not a new kind of situation. Trying to pick one winner would leave the other page on the standard grid, which is the inconsistency I want to remove.

Tests should pin down the shapes first: the two-column layout giving pages from both columns in order, the non-row element being skipped, the simple one-row case unchanged, and a non-legacy layout left alone. Then the lifetime: a robot page present before Initialize is replaced without any notification, Exit brings back the original children, and a Layout notification after Exit has no effect. The public members keep their signatures, so whoever hosts the plugin calls it as before.

@@ -14,6 +14,11 @@
     /// Hijacks the object editor and replaces the TCP editor for selected robots.
     /// This detection is based entirely on naming conventions and must be revised on future releases of VC.
     /// </summary>
+    /// <remarks>
+    /// Every tab page of a legacy layout is considered, no matter how many rows, columns and tab
+    /// controls the layout has. Pages are replaced from <see cref="Initialize"/> on and get their
+    /// original contents back on <see cref="Exit"/>.
+    /// </remarks>
     [Export(typeof(IPlugin))]
     public class ComponentEditorBehaviorInterceptor : IPlugin
     {
@@ -56,24 +61,29 @@
         }
 
         /// <summary>
-        /// Initializes the plugin.
+        /// Initializes the plugin and handles a layout that is already present.
         /// </summary>
         public void Initialize()
         {
             propertyEditor.PropertyChanged += OnPropertyEditorPropertyChanged;
-        }
-
-        /// <summary>
-        /// Exits the plugin.
+
+            // The editor might already show something, there is no change notification for that.
+            HijackTabs();
+        }
+
+        /// <summary>
+        /// Exits the plugin and restores all tab pages that are still replaced.
         /// </summary>
         public void Exit()
         {
+            // Unsubscribe first, so that no layout change can replace a page again.
             propertyEditor.PropertyChanged -= OnPropertyEditorPropertyChanged;
-        }
-
-        /// <summary>
-        /// Yields pages only for a legacy layout with exactly one row, one column and one tab
-        /// control; any other shape yields nothing, so the tabs are left unchanged.
+            ClearLastHijackedTabs();
+        }
+
+        /// <summary>
+        /// Yields all tab pages of a legacy layout, in the order of its rows. Elements other than
+        /// rows are skipped; a layout without legacy tabs yields nothing and is left unchanged.
         /// </summary>
         private static IEnumerable<TabPage> GetPropertyGridTabs(PropertyLayout propertyLayout)
         {
@@ -83,42 +93,47 @@
                 yield break;
             }
 
-            // There might be more controls, visible for example from a library ... shit!
-            if (propertyLayout.Elements.Count != 1)
-            {
-                yield break;
-            }
-
-            var row = propertyLayout.Elements[0] as Row;
-            if (row != null)
-            {
-                // There might be more controls, visible for example from a library ... shit!
-                if (row.Columns.Count != 1)
-                {
-                    yield break;
-                }
-
-                var column = row.Columns[0];
-                if (column != null)
-                {
-                    // There might be more controls, visible for example from a library ... shit!
-                    if (column.Tabs.Count != 1)
+            // There might be more controls, visible for example from a library. They must not keep
+            // us from finding the pages next to them, so every row is visited.
+            for (int elementIndex = 0; elementIndex < propertyLayout.Elements.Count; elementIndex++)
+            {
+                var row = propertyLayout.Elements[elementIndex] as Row;
+                if (row == null)
+                {
+                    continue;
+                }
+
+                foreach (TabPage tabPage in GetTabPages(row))
+                {
+                    yield return tabPage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the pages of all tab controls in all columns of a row.
+        /// </summary>
+        private static IEnumerable<TabPage> GetTabPages(Row row)
+        {
+            for (int columnIndex = 0; columnIndex < row.Columns.Count; columnIndex++)
+            {
+                var column = row.Columns[columnIndex];
+                if (column == null)
+                {
+                    continue;
+                }
+
+                for (int tabIndex = 0; tabIndex < column.Tabs.Count; tabIndex++)
+                {
+                    var tab = column.Tabs[tabIndex];
+                    if (tab == null)
                     {
-                        yield break;
+                        continue;
                     }
 
-                    var tab = column.Tabs[0];
-                    if (tab != null)
+                    foreach (TabPage tabPage in tab.TabPages)
                     {
-                        if (tab.TabPages.Count <= 0)
-                        {
-                            yield break;
-                        }
-
-                        foreach (TabPage tabPage in tab.TabPages)
-                        {
-                            yield return tabPage;
-                        }
+                        yield return tabPage;
                     }
                 }
             }
@@ -184,7 +199,15 @@
                 return;
             }
 
-            // Earlier replacements are undone first, so each layout change starts from the
+            HijackTabs();
+        }
+
+        /// <summary>
+        /// Replaces the contents of all pages in the current layout that we have an own editor for.
+        /// </summary>
+        private void HijackTabs()
+        {
+            // Earlier replacements are undone first, so each pass starts from the
             // original tab contents and no page is replaced twice.
             ClearLastHijackedTabs();
 
@@ -194,7 +217,8 @@
                 return;
             }
 
-            foreach (TabPage page in GetPropertyGridTabs(propertyLayout))
+            // Collect the pages first, because the loop changes the layout that is being walked.
+            foreach (TabPage page in GetPropertyGridTabs(propertyLayout).ToList())
             {
                 // Get the behavior for a page. Unfortunately, we have to use the previous editor for this page. There is no other way to get it for a robot.
                 // Just using this properties layout does not work, because it does not work for a set of objects, or for empty properties layouts and v.v.
